GetSnapPaths can return several paths between two points, but drawing code gets no help in working with them. Each path's pixel points are fixed when the path is built, so after a zoom, pan or shift during drawing they no longer match the map. There is also no shared way to tell which path the user is pointing at, or which is shortest. We want snapped paths that can be brought back in line with the current map view, and a dependable choice among alternatives by mouse position or length. Existing snappers and callers must keep working unchanged.

SnapPath is a plain structure today. It holds GeoPath, PixelPath, Length and PathEndPoint as public fields and has no behaviour of its own. Its comment says that GeoPath and PixelPath describe the same path, and that the callbacks convert between the two. That statement holds only as long as the map view does not move. PixelPath is an array of screen points, and an array cannot follow a zoom.

The view does move while a shape is being drawn. IRubberBandToolsCallbacks offers ChangeMapZoom, ShiftMapCentralPoint and Pan, and the rubber band tools call all three. Nothing in the comments of those members warns that pixel points obtained earlier are no longer valid afterwards. A path kept across such a call is therefore drawn in the wrong place, unless the code that holds it remembers to convert every vertex again.

The second gap concerns the choice between paths. GetSnapPaths returns an array, and the comment on Length says the value is kept so that the paths can be compared. However, the structure offers no comparison, and it offers no way to measure how far the mouse is from a path. When two points lie on the same outline, there are probably two ways round between them, and the mouse position is the natural way for the user to say which one is meant.

The most direct idea is to add members to IPointSnapper or IRubberBandToolsCallbacks. I reject it because both are interfaces with implementations elsewhere. InsertObjectPointSnapper and SplitPolygonPointSnapper implement the first, and frmEditor implements the second explicitly, so a new interface member would stop them from compiling. Nothing I need requires it either, because TransformGeoToPixel already does the conversion. The behaviour belongs on SnapPath and in a small static class beside it.

For the stale pixels I add ToCurrentView to SnapPath. It copies the structure, allocates a new PixelPath with one entry per GeoPath vertex, and fills it through TransformGeoToPixel. I return a copy rather than changing the structure in place. SnapPath is a value type, and an in-place change made on a copy, such as a foreach variable, is easily lost. The fresh array also means that a path which other code still holds keeps the pixel points it had.

GeoPath is the right source for the conversion because it does not depend on the view. Converting the old PixelPath to geo coordinates and back would not work after a zoom, since TransformPixelToGeo would read the old pixels through the new view. Length and PathEndPoint are carried over as they are. The structure does not state the unit of Length, so I must not rescale it. SnapPointDescription probably holds coordinates of its own, and it still has to be checked whether any of them are in pixels.

Take a path whose two geo vertices first convert to (10,10) and (110,10). After a zoom, suppose that TransformGeoToPixel gives (20,20) and (220,20) for the same vertices. Under the present code PixelPath still holds (10,10) and (110,10). With the mouse at (200,20), the stale path seems to be about 90.6 pixels away, although the cursor is exactly on the line on the map. After ToCurrentView the array holds (20,20) and (220,20), and the distance is 0.

GetPixelDistance measures the distance from a pixel point to the nearest segment of the path, not merely to the nearest vertex. Vertex distance would be misleading on long edges, because the cursor can sit on the middle of an edge and still be far from both of its ends. The projection onto each segment is clamped to the range from 0 to 1, so that points beyond an end are measured to that end. The subtraction and multiplication are done in double, which avoids integer overflow for vertices that lie far outside the screen.

Some degenerate paths need care. Two identical neighbouring vertices give a squared segment length of 0, so in that case I skip the division and measure to the start point. A path with a single pixel point is measured to that point. A null or empty PixelPath gives positive infinity, which can never fall within an integer tolerance. A default SnapPath has a null GeoPath, so IsEmpty is true for it and ToCurrentView returns it unchanged.

FindNearest returns the index of the closest path within a pixel tolerance, or -1 when none is close enough. I return an index instead of a SnapPath because the default value of a structure looks like a real path of length 0. The index also tells the caller which alternative is active, so it can notice when the choice changes. The tolerance is a parameter, because the comment on SnapDistance calls it only the search distance and I do not want to tie the two together without the caller's agreement.

Ties are common rather than exotic, because alternative paths share their start and probably their end. Suppose path A runs from (10,10) to (110,10) with Length 100. Path B runs through (10,10), (10,60), (110,60) and (110,10) with Length 200. With the mouse at (8,8), both are nearest at the shared corner, at the square root of 8, or roughly 2.83 pixels. FindNearest then takes the smaller Length, so A is chosen whichever way the array is ordered. If the lengths are equal too, the earlier path stays.

With the same two paths and a tolerance of 5, a mouse at (60,57) is 47 pixels from A and 3 pixels from B, so FindNearest chooses B. At (60,35) both paths are 25 pixels away and the result is -1. A caller that still wants a default path can then use FindShortest, which gives A. FindShortest skips empty paths, because otherwise a default SnapPath with Length 0 would win every time. The empty arrays that existing snappers return give -1 from both methods.

The comments have to carry the rest of the contract. GetSnapPaths should say which coordinates each argument uses and that PixelPath is valid for the view at the time of the call, because its present return text mentions only a single path. The three members that move the view should point to the conversion. Length needs the remark that all paths of one result must share a unit, since the selection now relies on it. None of this changes what an existing implementation or caller does.

Tests should use a fake IRubberBandToolsCallbacks with an adjustable scale. They should confirm that ToCurrentView follows a scale change, leaves the earlier PixelPath array untouched and keeps Length. For the selection they should cover the middle of a long edge, a point beyond an end, repeated vertices and a distance exactly equal to the tolerance, which counts as a hit. The shared corner should be tried with A and B in both orders, and an empty array and a default SnapPath should be passed to both methods. The drawing code still has to adopt these methods before a user sees the benefit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
@@ -27,9 +28,10 @@
         /// <summary>
         /// Supplies the array of paths between two points.
         /// </summary>
-        /// <param name="geoStartPoint">The start point.</param>
-        /// <param name="pixelEndPoint">The end point.</param>
-        /// <returns>The path.</returns>
+        /// <param name="geoStartPoint">The start point in geo coordinates.</param>
+        /// <param name="pixelEndPoint">The end point in pixel coordinates.</param>
+        /// <returns>The alternative paths, with pixel points for the map view at the time of the call,
+        /// or an empty array if there are none.</returns>
         SnapPath[] GetSnapPaths(Point geoStartPoint, Point pixelEndPoint);
     }
 
@@ -74,20 +76,21 @@
     }
 
     /// <summary>
-    /// The snapped path structure.
+    /// The snapped path structure. Use <see cref="SnapPathSelector"/> to choose between several paths.
     /// </summary>
     internal struct SnapPath
     {
         /// <summary>
         /// GeoPath and PixelPath describe the same path, one in geo coordinates and one in screen
         /// pixels; the callbacks below convert between the two with TransformPixelToGeo and
-        /// TransformGeoToPixel.
+        /// TransformGeoToPixel. PixelPath is valid only for the map view it was computed in; after a
+        /// zoom, pan or shift use ToCurrentView to compute it again from GeoPath.
         /// </summary>
         public Point[] GeoPath;
         public Point[] PixelPath;
         /// <summary>
         /// Length is kept with each path so the paths returned by GetSnapPaths can be compared
-        /// without measuring them again.
+        /// without measuring them again. All paths of one result must use the same unit.
         /// </summary>
         public double Length;
         /// <summary>
@@ -95,6 +98,65 @@
         /// that point as the next start.
         /// </summary>
         public SnapPointDescription PathEndPoint;
+
+        /// <summary>
+        /// Tells whether the path has no geo points, as in a default SnapPath.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return GeoPath == null || GeoPath.Length == 0; }
+        }
+
+        /// <summary>
+        /// Supplies this path with PixelPath computed again for the current map view.
+        /// The other fields are carried over; an empty path is returned unchanged.
+        /// </summary>
+        /// <param name="callbacks">The callbacks of the map the path is drawn on.</param>
+        /// <returns>The path for the current map view.</returns>
+        public SnapPath ToCurrentView(IRubberBandToolsCallbacks callbacks)
+        {
+            SnapPath path = this;
+            if (!IsEmpty)
+            {
+                path.PixelPath = new Point[GeoPath.Length];
+                for (int i = 0; i < GeoPath.Length; i++)
+                    path.PixelPath[i] = callbacks.TransformGeoToPixel(GeoPath[i]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Measures the distance from a pixel point to the nearest place on PixelPath.
+        /// </summary>
+        /// <param name="pixelPoint">The point in pixel coordinates.</param>
+        /// <returns>The distance in pixels, or positive infinity if there are no pixel points.</returns>
+        public double GetPixelDistance(Point pixelPoint)
+        {
+            if (PixelPath == null || PixelPath.Length == 0)
+                return double.PositiveInfinity;
+
+            double nearest = GetSegmentDistance(PixelPath[0], PixelPath[0], pixelPoint);
+            for (int i = 1; i < PixelPath.Length; i++)
+                nearest = Math.Min(nearest, GetSegmentDistance(PixelPath[i - 1], PixelPath[i], pixelPoint));
+            return nearest;
+        }
+
+        private static double GetSegmentDistance(Point start, Point end, Point point)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double position = 0;
+            // Two equal neighbouring points have no direction, so the start point is measured.
+            if (lengthSquared > 0)
+            {
+                position = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+            double offsetX = start.X + position * dx - point.X;
+            double offsetY = start.Y + position * dy - point.Y;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
     
     /// <summary>
@@ -135,7 +197,7 @@
         bool IsGeoPositionValid(Point pixelPoint);
 
         /// <summary>
-        /// Zoom in or out.
+        /// Zoom in or out. Snapped paths obtained before need <see cref="SnapPath.ToCurrentView"/> afterwards.
         /// </summary>
         /// <param name="zoomIn">True if zoom in.</param>
         void ChangeMapZoom(bool zoomIn);
@@ -151,11 +213,12 @@
         /// Transform a point from geo coordinates to pixel coordinates.
         /// </summary>
         /// <param name="geoPoint">The point in geo coordinates.</param>
-        /// <returns>The point in pixel coordinates.</returns>
+        /// <returns>The point in pixel coordinates of the current map view.</returns>
         Point TransformGeoToPixel(Point geoPoint);
 
         /// <summary>
-        /// Shift map by a predefined constant.
+        /// Shift map by a predefined constant. Snapped paths obtained before need
+        /// <see cref="SnapPath.ToCurrentView"/> afterwards.
         /// </summary>
         /// <param name="x">x</param>
         /// <param name="y">y</param>
@@ -174,7 +237,8 @@
         void SendMouseMessageFromBlockedLoop(MSG msg);
 
         /// <summary>
-        /// Pans (shifts the map, keeping the same zoom).
+        /// Pans (shifts the map, keeping the same zoom). Snapped paths obtained before need
+        /// <see cref="SnapPath.ToCurrentView"/> afterwards.
         /// </summary>
         /// <param name="clickPoint">Geo position of the CLICKED point.</param>
         void Pan(Point clickPoint);
@@ -187,4 +251,52 @@
         /// <returns>True if it can be drawn.</returns>
         bool CanSplitObject(SnapPointDescription? spdFirst, SnapPointDescription? spdCurrent);
     }
+
+    /// <summary>
+    /// Chooses between the alternative paths supplied by a point snapper.
+    /// </summary>
+    internal static class SnapPathSelector
+    {
+        /// <summary>
+        /// Finds the path nearest to a pixel point. Of equally near paths the shorter one is taken.
+        /// The pixel points of the paths must belong to the current map view.
+        /// </summary>
+        /// <param name="paths">The paths.</param>
+        /// <param name="pixelPoint">The point in pixel coordinates.</param>
+        /// <param name="maxDistance">The largest accepted distance in pixels.</param>
+        /// <returns>The index of the path, or -1 if no path is near enough.</returns>
+        public static int FindNearest(SnapPath[] paths, Point pixelPoint, int maxDistance)
+        {
+            int nearest = -1;
+            double nearestDistance = maxDistance;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                double distance = paths[i].GetPixelDistance(pixelPoint);
+                if (distance > nearestDistance)
+                    continue;
+                // Alternative paths share their ends, so equal distances are common there.
+                if (nearest >= 0 && distance == nearestDistance && paths[i].Length >= paths[nearest].Length)
+                    continue;
+                nearest = i;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the path with the smallest Length. Empty paths are ignored.
+        /// </summary>
+        /// <param name="paths">The paths.</param>
+        /// <returns>The index of the path, or -1 if there is none.</returns>
+        public static int FindShortest(SnapPath[] paths)
+        {
+            int shortest = -1;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (!paths[i].IsEmpty && (shortest < 0 || paths[i].Length < paths[shortest].Length))
+                    shortest = i;
+            }
+            return shortest;
+        }
+    }
 }
